The turn advance in NewRound and the board-spot advance in the piece movement loop both spell out wraparound with a hand-written increment-then-reset, and the corner-turn test checks spot 1 twice. Simplify both so the cycling rules read directly and cannot drift apart.

NewRound adds one to `_currentPlayerTurn`, resets it to 0 when `newRound + 1 > _Players.Count`, and only then assigns the SyncVar. MovePlayerSpotsEnumerator does the same kind of thing per step: it adds one to `_currentSpot` and resets 40 to 0. It then decides whether to turn the piece with `newSpot == 1 || (newSpot - 1) % 10 == 0`. The first clause adds nothing, because spot 1 already satisfies the second. Each wraparound takes five lines to say "next, modulo the size", and the `+ 1 >` comparison makes the reader work out that it means `>=`.

I'll write both as a single modulo: `(_currentPlayerTurn.Value + 1) % _Players.Count` and `(plr._currentSpot.Value + 1) % 40`. Once the spot is known to be in 0..39, the corner test becomes `newSpot % 10 == 1`, which matches exactly 1, 11, 21 and 31. That is the same set the old condition matched, since for spot 0 the old `(0 - 1) % 10` gives -1 in C#, not 0. I am keeping the literal 40 rather than using the child count of `Properties`, because that could change behaviour if the board has extra children.

Examples for the turn: with 3 players and turn 2, the old code computes 3, sees 4 > 3 and resets to 0. The new code gives 3 % 3 = 0. From the initial -1 both give 0. For spots, a piece on 38 moving 3 visits 39, then 0, then turns and enters 1 under both versions. Moving from 9 to 10 turns under neither, and moving from 10 to 11 turns under both. The two turn formulas agree whenever the current index is below the player count. That probably always holds, since nothing here removes players. NewRound runs only after the count reaches MIN_PLAYERS, so the modulo never divides by zero.

The NewRound doc comment describes the old `3 + 1 > 3` check, so it has to be reworded to the modulo form. The enumerator's comment, "wrapping 39 to 0" with its 38-to-1 example, stays true. A test should pin down the turn sequence -1, 0, 1, 2, 0 for three players. It should also check that a move from 38 lands on 1 with one rotation.

@@ -149,12 +149,8 @@
     {
         for (int i = 0; i < spots; i++)
         {
-            int newSpot = plr._currentSpot.Value + 1;
-            if (newSpot == 40)
-            {
-                newSpot = 0;
-            }
-            if (newSpot == 1 || (newSpot - 1) % 10 == 0)
+            int newSpot = (plr._currentSpot.Value + 1) % 40;
+            if (newSpot % 10 == 1)
             {
                 RotatePiece(plr, newSpot, 0.5f);
                 yield return new WaitForSeconds(0.5f);
@@ -201,17 +197,12 @@
     }
 
     /// <summary>
-    /// Advances the turn with wraparound. With 3 players, turn 2 becomes 3, and since 3 + 1 &gt; 3
-    /// it resets to 0; the starting value -1 becomes 0.
+    /// Advances the turn with wraparound. With 3 players, turn 2 becomes (2 + 1) % 3 = 0; the
+    /// starting value -1 becomes 0.
     /// </summary>
     void NewRound()
     {
-        int newRound = _currentPlayerTurn.Value + 1;
-        if (newRound + 1 > _Players.Count)
-        {
-            newRound = 0;
-        }
-        _currentPlayerTurn.Value = newRound;
+        _currentPlayerTurn.Value = (_currentPlayerTurn.Value + 1) % _Players.Count;
         Player player = _Players[_currentPlayerTurn.Value];
         Camera.main.transform.position = boardPlane.transform.position + new Vector3(0, 20, 0);
         Camera.main.transform.LookAt(boardPlane.transform.position);
